Creating or reading a VirtSki ticket rebuilds the whole hex image text for every element of the card image, so the cost grows with the square of the image size. The conversion should scale linearly in both operations, while the resulting image text stays exactly the same.

Both the create and the read path turn `vsCardInfo.image` into hex by setting `FVSProd.image` to an empty string and then assigning `FVSProd.image + ...` once per element. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. For an image of 100 elements whose values each fit in two digits, the intermediate strings add up to 2 + 4 + ... + 200, or 10100 characters, to produce 200. This runs on every successful create or read, and all but the last of those strings is garbage.

I collect the digits in a `StringBuilder` and assign the field once after the loop. The final length is normally two characters per element, so I give the builder that capacity up front and it does not need to grow. The same 100 elements then cost 200 appended characters plus one final copy of 200. `BitConverter.ToString` would be shorter, but it yields uppercase digits with hyphens that need two more passes to clean up, and it ties the code to a byte array. Keeping `Convert.ToString(..., 16).PadLeft(2, '0')` for each element leaves the format beyond doubt.

The values 10, 255 and 3 currently pass through "0a" and "0aff" before the field holds "0aff03". With the builder the field goes from empty straight to "0aff03". An image of length zero gives an empty string both ways. I keep the initial reset on purpose: if the image is null, reading its `Length` throws, and the field should still be empty at that point instead of holding the previous ticket's image. The comment in the create path explains the reset by the appending, which no longer applies, so it needs a new reason.

The two loops are identical, so both need the same treatment; otherwise reading would stay slow while creating improves. A test should pin the text for 10, 255 and 3 through each operation, and run two calls in a row with different images to show that nothing carries over. I would leave timing out of the tests, since the gain depends on the image size, and how large real images get still has to be checked.

@@ -10,6 +10,7 @@
  * and ClearAllMaskData drops all of them so that the next setter call starts from a fresh object.
  */
 using System;
+using System.Text;
 
 using Zennenix.VirtSki;
 
@@ -130,13 +131,17 @@
                     this.FVSProd.rele = this.FVirtSki.GetKREValue("rele", this.FVirtSki.vsCardInfo.kpnr);
                     // The image is rebuilt as a hex string, with each element converted to
                     // lowercase base 16 and padded to two characters. For example, the values 10,
-                    // 255 and 3 give "0aff03". Resetting the field to empty first stops the
-                    // previous call's image from being appended to.
+                    // 255 and 3 give "0aff03". The digits are collected in a StringBuilder and
+                    // assigned once, so the text is not copied again for every element. The field
+                    // is emptied first so that an exception during the conversion does not leave
+                    // the previous call's image in it.
                     this.FVSProd.image = "";
+                    StringBuilder imageHex = new StringBuilder(this.FVirtSki.vsCardInfo.image.Length * 2);
                     for (Int32 ixI = 0; ixI <= (this.FVirtSki.vsCardInfo.image.Length - 1); ixI++)
                     {
-                        this.FVSProd.image = this.FVSProd.image + Convert.ToString(this.FVirtSki.vsCardInfo.image[ixI], 16).PadLeft(2, '0');
-                    }
+                        imageHex.Append(Convert.ToString(this.FVirtSki.vsCardInfo.image[ixI], 16).PadLeft(2, '0'));
+                    }
+                    this.FVSProd.image = imageHex.ToString();
                     this.FVSProd.zone = this.FVirtSki.vsCardInfo.zone;
                     this.FVSProd.wety2 = this.FVirtSki.vsCardInfo.wety2;
                     this.FVSProd.ztty2 = this.FVirtSki.vsCardInfo.ztty2;
@@ -289,11 +294,14 @@
                     this.FVSProd.lile = this.FVirtSki.GetKLIValue("lile", this.FVirtSki.vsCardInfo.ktnr);
                     this.FVSProd.kpbz = this.FVirtSki.GetKREValue("kpbz", this.FVirtSki.vsCardInfo.kpnr);
                     this.FVSProd.rele = this.FVirtSki.GetKREValue("rele", this.FVirtSki.vsCardInfo.kpnr);
+                    // Emptied first for the same reason as in CreateVirtSkiImage.
                     this.FVSProd.image = "";
+                    StringBuilder imageHex = new StringBuilder(this.FVirtSki.vsCardInfo.image.Length * 2);
                     for (Int32 ixI = 0; ixI <= (this.FVirtSki.vsCardInfo.image.Length - 1); ixI++)
                     {
-                        this.FVSProd.image = this.FVSProd.image + Convert.ToString(this.FVirtSki.vsCardInfo.image[ixI], 16).PadLeft(2, '0');
-                    }
+                        imageHex.Append(Convert.ToString(this.FVirtSki.vsCardInfo.image[ixI], 16).PadLeft(2, '0'));
+                    }
+                    this.FVSProd.image = imageHex.ToString();
                     this.FVSProd.zone = this.FVirtSki.vsCardInfo.zone;
                     this.FVSProd.wety2 = this.FVirtSki.vsCardInfo.wety2;
                     this.FVSProd.ztty2 = this.FVirtSki.vsCardInfo.ztty2;
